When a caller asks for a camera's recorded periods with a start or end time whose Kind is Unspecified, the time is sent with neither a Z nor an offset, so the server has to guess which instant is meant. Callers holding wall-clock times from a camera's site need a way to say which time zone those times belong to, in both the blocking and the async call, and have the right instants sent as UTC. If clock changes make a time occur twice, the range should cover both readings. Utc and Local values, and calls that name no zone, must behave as today.

Both methods put the start and end of the range into the query with ToString("o"). That format is faithful to the DateTime Kind: a Utc value ends in Z, a Local value carries an offset, and an Unspecified value carries neither. The comment beside the blocking method's start bound says as much, and concludes that the caller's Kind decides how the server reads the time.

For the first two kinds that is fine, because the text names one instant. For Unspecified it is a gap. A DateTime parsed from a form field, read from a database or built with the plain constructor is normally Unspecified, and nothing in the present signatures lets the caller say where that wall clock hangs. How the server interprets an unmarked time is its own affair; probably it applies one fixed rule, which cannot suit every caller.

A concrete case: a caller wants the archive from 08:00 on 1 June 2024 at a site in central Europe and passes new DateTime(2024, 6, 1, 8, 0, 0). Today the value stored under startTime is 2024-06-01T08:00:00.0000000. If the server takes that as UTC, the range begins two hours late, and the answer looks like a perfectly ordinary list of periods, so the mistake is easy to miss.

The caller can work around this by converting before the call, but then every caller repeats the same time zone arithmetic and has to remember what happens around clock changes. These methods know something a generic conversion does not, namely which value opens the range and which closes it. That is a good reason to do the conversion here.

I consider offering a DateTimeKind instead, so that an Unspecified value could be declared Utc or Local. It is smaller, but it covers only UTC and the zone of the machine running the client. A service that manages recording servers elsewhere would still have no way to express the site's own clock. A TimeZoneInfo covers all three cases, since TimeZoneInfo.Utc and TimeZoneInfo.Local are ordinary values of it.

So both methods gain a last optional parameter, boundsTimeZone, defaulting to null, and both send their bounds through one private helper, FormatPeriodBound. With a null zone, or with a bound that is already Utc or Local, the helper returns exactly bound.ToString("o"), which is the text sent now. I do not want the zone to override an explicit Kind, because such a value already names its instant and shifting it would corrupt it. With a zone and an Unspecified bound, the June example becomes 2024-06-01T06:00:00.0000000Z.

The autumn clock change needs a decision. On 27 October 2024 the time 02:30 occurs twice in central Europe, first at offset +02:00 and then at +01:00. GetUtcOffset would silently pick the standard offset for both ends, so a range starting at 02:30 would lose an hour of archive. Since this is a search range, covering too much is better than missing footage, so the start takes the largest ambiguous offset and the end takes the smallest. As a start, 02:30 becomes 00:30Z; as an end, it becomes 01:30Z.

The spring gap is the opposite case: 02:30 on 31 March 2024 never appears on that clock. Throwing would be harsh, and these methods otherwise report trouble through their result object. GetUtcOffset gives the standard offset for a skipped time, here one hour, which yields 01:30Z, or 03:30 on the new summer clock. That is a reasonable reading of what was typed, so I let it stand and say so in a comment.

The extremes of DateTime matter too. DateTime.MinValue is Unspecified and is a plausible way to say from the beginning. In a zone east of Greenwich, subtracting the offset gives negative ticks, and the DateTime constructor would then throw. The same happens at the other end with DateTime.MaxValue in a zone west of it. I therefore subtract in ticks and clamp to the range of DateTime, so such open-ended bounds stay at the limit.

Putting the parameter last with a default keeps existing source calls valid. The tests call getRecordedTimePeriods with only a camera id, and also with a camera id and two times; both still compile and pass null for the zone. An assembly already compiled against the old signature does need rebuilding, as with any added optional parameter. I prefer that to extra overloads, because the existing parameters are already optional and a second set of defaults next to them would be easy to make ambiguous.

Some comments have to move with the behaviour. The remark that an Unspecified value carries no mark, and that Kind alone decides, is now true only without a zone, and the async method's remark repeats the idea. The header summary should also mention the option, and the documentation of both methods should describe it, including that Utc and Local bounds ignore it.

Tests should inspect the query that reaches the server. With no zone, an Unspecified bound must still arrive without Z or offset, and a Utc bound must arrive unchanged even when a zone is given. With a central European zone, the June, October and March values above pin down the ordinary, repeated and skipped cases, with the October time used once as start and once as end. One more case should pass DateTime.MinValue with an eastern zone and expect 0001-01-01T00:00:00.0000000Z. Each should run against both methods, so the two cannot drift apart.

@@ -6,7 +6,8 @@
  * pool and blocks until the response callback or a watchdog of twice ConnectionTimeout signals;
  * getRecordedTimePeriodsAsync awaits HttpClient. In both, a successful HTTP reply still copies
  * error and errorString from the body into the result, so callers must check Error even after a
- * 200.
+ * 200. A start or end time whose Kind is Unspecified is sent without any zone mark, unless the
+ * caller names the time zone it belongs to; it is then converted and sent as UTC.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,12 +32,15 @@
             /// <param name="endTime">Latest timestamp to get information for. If omitted, then to latest record</param>
             /// <param name="cameraId">Unique identifier of camera resource - camera_id</param>
             /// <param name="filter">Filter:  POSIX extended regular expression (optional)</param>
+            /// <param name="boundsTimeZone">Time zone of startTime and endTime when their Kind is Unspecified; they are then sent as UTC.
+            /// Utc and Local values ignore it. If omitted, Unspecified values are sent without a zone mark</param>
             /// <returns>List of recorded time periods or error status</returns>
             public getRecordedTimePeriodsResult getRecordedTimePeriods(
                                            string cameraId,
                                     DateTime? startTime = null,
                                       DateTime? endTime = null,
-                                           string filter = null
+                                           string filter = null,
+                                     TimeZoneInfo boundsTimeZone = null
                                                  )
             {
                 // Shared with the response callback and the watchdog, which write into it from
@@ -53,14 +57,14 @@
                 dicQuery.Add("cameraId", cameraId);
                 if (startTime != null)
                 {
-                    // The "o" round-trip format keeps the DateTime Kind: UTC values end in Z,
-                    // local values carry an offset such as +02:00, and Unspecified values carry
-                    // neither, so the caller's Kind decides how the server reads the time.
-                    dicQuery.Add("startTime", startTime.Value.ToString("o"));
+                    // The "o" round-trip format keeps the DateTime Kind: UTC values end in Z and
+                    // local values carry an offset such as +02:00. Unspecified values carry
+                    // neither, unless boundsTimeZone is given and turns them into UTC.
+                    dicQuery.Add("startTime", FormatPeriodBound(startTime.Value, boundsTimeZone, false));
                 }
                 if (endTime != null)
                 {
-                    dicQuery.Add("endTime", endTime.Value.ToString("o"));
+                    dicQuery.Add("endTime", FormatPeriodBound(endTime.Value, boundsTimeZone, true));
                 }
 
                 // A null, empty or whitespace-only filter is left out rather than sent empty.
@@ -238,12 +242,15 @@
         /// <param name="endTime">Latest timestamp to get information for. If omitted, then to latest record</param>
         /// <param name="cameraId">Unique identifier of camera resource - camera_id</param>
         /// <param name="filter">Filter:  POSIX extended regular expression (optional)</param>
+        /// <param name="boundsTimeZone">Time zone of startTime and endTime when their Kind is Unspecified; they are then sent as UTC.
+        /// Utc and Local values ignore it. If omitted, Unspecified values are sent without a zone mark</param>
         /// <returns>List of recorded time periods or error status</returns>
         public async Task<getRecordedTimePeriodsResult> getRecordedTimePeriodsAsync(
                                                        string cameraId,
                                                 DateTime? startTime = null,
                                                   DateTime? endTime = null,
-                                                       string filter = null
+                                                       string filter = null,
+                                                 TimeZoneInfo boundsTimeZone = null
                                                                     )
         {
             getRecordedTimePeriodsResult result = new getRecordedTimePeriodsResult();
@@ -255,13 +262,13 @@
             dicQuery.Add("cameraId", cameraId);
             if (startTime != null)
             {
-                // Same round-trip formatting as the blocking method, so the Kind of each DateTime
-                // again decides whether Z or an offset is sent.
-                dicQuery.Add("startTime", startTime.Value.ToString("o"));
+                // Same formatting as the blocking method: the Kind of each DateTime, and for
+                // Unspecified values boundsTimeZone, decide whether Z or an offset is sent.
+                dicQuery.Add("startTime", FormatPeriodBound(startTime.Value, boundsTimeZone, false));
             }
             if (endTime != null)
             {
-                dicQuery.Add("endTime", endTime.Value.ToString("o"));
+                dicQuery.Add("endTime", FormatPeriodBound(endTime.Value, boundsTimeZone, true));
             }
 
             if (!string.IsNullOrWhiteSpace(filter))
@@ -375,5 +382,42 @@
             client.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Format one end of the requested time range for the query string.
+        /// </summary>
+        /// <param name="bound">Start or end of the range as the caller gave it</param>
+        /// <param name="zone">Time zone of an Unspecified bound, or null to send it without a zone mark</param>
+        /// <param name="isEnd">True for the end of the range, false for its start</param>
+        /// <returns>The bound in round-trip format</returns>
+        private static string FormatPeriodBound(DateTime bound, TimeZoneInfo zone, bool isEnd)
+        {
+            // Utc and Local values already name one instant, so the zone never shifts them.
+            if (zone == null || bound.Kind != DateTimeKind.Unspecified)
+            {
+                return bound.ToString("o");
+            }
+
+            TimeSpan offset;
+            if (zone.IsAmbiguousTime(bound))
+            {
+                // The time occurs twice when clocks go back. The larger offset is the earlier
+                // instant, so the start takes it and the end takes the smaller one; the range
+                // then covers both readings.
+                TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(bound);
+                offset = isEnd ? offsets.Min() : offsets.Max();
+            }
+            else
+            {
+                // A time skipped when clocks go forward is read with the standard offset.
+                offset = zone.GetUtcOffset(bound);
+            }
+
+            // Bounds such as DateTime.MinValue stay at the limit instead of overflowing.
+            long utcTicks = bound.Ticks - offset.Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToString("o");
+        }
     }
 }
